The test helper that waits for work the app does on its own threads gives up quietly. After its fixed number of short waits it just returns. The test then goes on as if the work were done and fails later on some unrelated check, or passes by luck.

Waiting should fail the test at the point of waiting. The failure should say what was awaited, how long it waited, and what the app printed meanwhile. The time budget should be settable per test, and for a whole run through the SCULPT_TEST_PATIENCE environment variable (in seconds) for slow machines. A successful wait should return what was printed during it, as running commands does.

Today `Until` loops up to 200 times while `done()` is false. Each pass sleeps 20 ms and runs one frame through `Player.Frames(1)`. When the count runs out it returns like any other call, so the caller cannot tell "the thread finished" from "I stopped looking". A caller waits on `!App.Get<Sculpter>().waitingScreen.activeSelf` and then goes on to its own assertions. If the work is slow or hangs, those assertions fail with a message about geometry or files, far from the real cause, and the log of what the app printed while waiting is lost in the rest of the output.

The fix I want is a loud, specific failure at the wait itself. I also want a budget that means something in real time, since the work being awaited runs on a thread by the clock, not by frame count. I give the app a public `Patience` of type `TimeSpan` and a private `Step` of 20 ms, which keeps the present sleep between frames. `Until` records the log position, takes a deadline of now plus `Patience`, and loops while `done()` is false. On each pass it checks the deadline first, then sleeps one `Step`, runs one frame and counts it. When the deadline has passed it fails through xUnit's `Assert.True(false, ...)`, the same assertion style the file already uses in `Dispose`. The message gives the patience in seconds, the number of frames run, a description, and everything printed since the wait began.

The description is a new optional `what` parameter that falls back to "the condition". It is optional so the existing one-argument calls still compile unchanged. I also let `Until` return a string, the output printed since the wait began, just as `Run` returns what its commands printed. A call used as a statement still compiles, since the result is simply dropped. To avoid writing the substring twice more, I pull `Log.ToString().Substring(start)` into a small private `Since(int start)`, and `Run` uses it too. What `Run` returns is unchanged.

I considered keeping the iteration count and only adding the failure. That would have been smaller, but a count of frames says little about threads. On a loaded machine 200 frames can take far longer than 4 s, and on a fast one the sleeps dominate, so the same number means different waits. A deadline in real time is what the doc comment, "Runs frames in real time until done", already promises. I also considered an `Assert.Fail` call, but I am not sure the xUnit version in use has it. `Assert.True(false, message)` works everywhere and matches the existing `Dispose`.

The budget needs a sensible default and a way to stretch it without touching tests. The constructor sets `Patience` from `SCULPT_TEST_PATIENCE`, read as seconds by a small static `PatienceFrom`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale. That needs `using System.Globalization;`, which also formats the seconds in the failure message. A missing, unparsable, zero or negative value gives ten seconds. The present loop sleeps 4 s in total plus however long 200 frames take, so ten seconds of wall time probably covers every wait that passes today. A single test can still set `app.Patience` after construction, since the constructor only sets the default.

Take the existing wait on the waiting screen. If the screen is already off, both versions return at once without running a frame, because the condition is checked before the first sleep. The new version then returns an empty string. If the screen goes off after, say, 30 frames, both return after those frames, and the new one returns whatever was printed meanwhile. If the screen never goes off, the present lines run 200 frames and return silently. The new lines keep running frames until ten seconds have passed and then fail with "gave up waiting 10 s (N frames) for the condition; the app printed meanwhile:" followed by the log since the wait began. N is however many frames fit in that time.

There are edge cases. A `Patience` of zero fails at once unless the condition already holds, which is the honest meaning of "no patience". The condition is checked before the deadline on every pass, so work that finishes exactly at the limit still counts as done. One slow frame may push the real wait past the deadline by that frame's length; the check happens at the top of the next pass, so the overshoot is at most one `Step` plus one frame. When the failure throws, the `using` around the test still disposes the app. `Dispose` then restores the console and checks `EngineHost.exceptions` as before, so an exception printed during the stalled wait is still reported there, though that failure thrown from `Dispose` then replaces the wait's own.

Nothing else in the file changes behaviour. `Run` returns the same text. The constructor sets the same environment variables in the same order and only adds the `Patience` assignment after them. `Dispose`, `Get`, `FolderOf`, `Project` and the static reset are untouched. The header comment gets one line saying that waits now fail the test with what the app printed, so it no longer undersells what the helper does.

A test of the harness itself should pin down three things. A wait on an already true condition returns an empty string and runs no frame. A wait on a condition that never holds, with `Patience` set to something tiny like 50 ms, fails with a message naming the `what` text. A value such as "0.2" in `SCULPT_TEST_PATIENCE` gives a `Patience` of 200 ms on a fresh app, while "abc" gives ten seconds.

@@ -1,8 +1,10 @@
 // Test helper: starts the app as the player does (a fresh start: the scripts' static fields back to
 // their first values, scene Loader, then Main) with its own data root, and runs player commands.
+// A wait for the scripts' own threads fails the test, with what the app printed, once its patience runs out.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public bool AllowExceptions;
     /// <summary>Where the app's requests go while no web stand-in runs: a closed port of this machine, so none leaves it.</summary>
     public const string Offline = "http://127.0.0.1:1";
+    /// <summary>How long Until waits in real time before it fails the test; SCULPT_TEST_PATIENCE (seconds) sets it for every app.</summary>
+    public TimeSpan Patience;
+    /// <summary>The real time Until sleeps between frames.</summary>
+    static readonly TimeSpan Step = TimeSpan.FromMilliseconds(20);
 
     public App(string dataRoot = null)
     {
@@ -30,6 +36,7 @@
         Directory.CreateDirectory(DataRoot);
         Folder = FolderOf(DataRoot);
         Environment.SetEnvironmentVariable("SCULPT_WEB_BASE", Environment.GetEnvironmentVariable("SCULPT_WEB_BASE") ?? Offline);
+        Patience = PatienceFrom(Environment.GetEnvironmentVariable("SCULPT_TEST_PATIENCE"));
         Console.SetOut(Log);
         ResetStatics();
         Player = Commands.Start();
@@ -40,17 +47,34 @@
     {
         int start = Log.GetStringBuilder().Length;
         foreach (string line in lines) Player.Run(line);
+        return Since(start);
+    }
+
+    /// <summary>What the app printed since position START of the log.</summary>
+    string Since(int start)
+    {
         return Log.ToString().Substring(start);
     }
 
-    /// <summary>Runs frames in real time until done, for work the scripts do on a thread of their own.</summary>
-    public void Until(Func<bool> done)
+    /// <summary>Runs frames in real time until done, for work the scripts do on a thread of their own, and returns what
+    /// the app printed meanwhile. Fails the test, naming WHAT it waited for, if done does not hold within Patience.</summary>
+    public string Until(Func<bool> done, string what = null)
     {
-        for (int i = 0; i < 200 && !done(); i++)
+        int start = Log.GetStringBuilder().Length;
+        DateTime deadline = DateTime.UtcNow + Patience;
+        int frames = 0;
+        while (!done())
         {
-            System.Threading.Thread.Sleep(20);
+            if (DateTime.UtcNow >= deadline)
+            {
+                Assert.True(false, "gave up waiting " + Patience.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s (" + frames + " frames) for "
+                    + (what ?? "the condition") + "; the app printed meanwhile:\n" + Since(start));
+            }
+            System.Threading.Thread.Sleep(Step);
             Player.Frames(1);
+            frames++;
         }
+        return Since(start);
     }
 
     public static T Get<T>() where T : UnityEngine.Object
@@ -63,6 +87,14 @@
     {
         Environment.SetEnvironmentVariable("SCULPT_DATA_ROOT", dataRoot);
         return FileManager.getDefaultPath().TrimEnd('/');
+    }
+
+    /// <summary>Patience from SCULPT_TEST_PATIENCE, in seconds, or ten seconds when it is unset or no positive number.</summary>
+    static TimeSpan PatienceFrom(string seconds)
+    {
+        double value;
+        if (double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0) return TimeSpan.FromSeconds(value);
+        return TimeSpan.FromSeconds(10);
     }
 
     /// <summary>The file of project NAME in the app's Projects folder, with the app's project extension (Save_Load).</summary>
